When smooth map updates are turned off, changing the colour or the comparison type of a map value range tells the owner nothing, and the entry gives no sign that its display and the owner's data have drifted apart. The user can neither push such a change nor go back to the values in force. Each entry should show which of the two values is still unreported and what the owner last received, and let the user apply or discard it. An owner that collects settings itself should be able to mark them as taken. When the owner is notified must otherwise stay as it is.

The four editable values of a range entry do not reach the owner in the same way. The threshold setter invokes the callback whenever it accepts a value, and the operator setter invokes it every time. The setters of RangeComparison and NewHexaColor invoke it only when PuMapHelper.SmoothUpdate is set. With that switch off, they store the new value, raise the property change for the view, and stop there.

That is a sensible way to avoid redrawing a map on every colour pick, but the entry forgets that it has deferred anything. Nothing records that the displayed colour is one the owner has not been told about, and the previous colour is overwritten, so there is nothing to go back to. The only route out is accidental: a later threshold or operator change invokes the callback with the whole view model, and GetRangeSettings then returns the deferred colour along with it.

A concrete case makes it plain. An entry starts with colour "#FF112233" and SmoothUpdate is off. The user picks "#FF445566". Under the present lines NewHexaColor becomes "#FF445566", the callback is not invoked, and "#FF112233" is gone from the entry. With the new lines the callback is still not invoked, but HasPendingColor and HasPendingChanges become true and ReportedHexaColor still reads "#FF112233". Discarding puts that colour back without calling the owner; applying invokes the callback once and clears both flags.

The simplest alternative is to drop the SmoothUpdate test and always notify. I reject it because the condition is clearly deliberate and the owner's work on each callback is probably not cheap. Another option is to leave everything to the owner, which could compare its own settings with GetRangeSettings. That spreads knowledge of which setters defer into another class, while this one already makes the decision. The entry is the right place to remember it.

So I keep a second pair of values: the colour and the comparison type as the owner last received them. Both start from the model in the constructor, next to the fields they shadow, so a fresh entry has nothing pending. I derive the pending flags by comparing the current values with that pair rather than raising a dirty flag in the setters. The benefit shows when the user picks "#FF445566" and then picks "#FF112233" again: a dirty flag would stay up, while the comparison correctly reports nothing left to apply.

I do not keep a reported threshold or operator. Their setters already call the owner when they take a new value, so they have no deferred state of the kind this is about. Adding them would suggest a discard that rolls back a threshold the owner already knows, which is a different feature and would have to respect the bounds checked in the threshold setter.

All direct callback invocations now go through one private method, ReportChange. It records the current colour and comparison type as reported and then invokes the callback with the same arguments as before, a null sender and this view model. This matters for the threshold and operator paths too. If "#FF445566" is pending and the threshold moves from 20 to an allowed 30, the owner receives the whole entry and GetRangeSettings gives both 30 and "#FF445566". Leaving the colour marked as pending after that would be wrong, because it has been handed over.

The order inside ReportChange is intentional. I record first and invoke second. A handler that inspects the entry then finds it settled, and a handler that changes the colour during the callback with SmoothUpdate off leaves a genuine pending change behind. Recording afterwards would mark that nested change as reported even though the handler may have read the settings before making it. The cost is that an exception from the handler leaves the values marked as reported; I accept that, since the entry has no way of knowing how far the handler got.

The colour and comparison setters share ReportOrDeferChange, which holds the SmoothUpdate test once. When it is set, they report just as they do today, including when the assigned value equals the current one. When it is not, they only refresh the pending flags. If the switch is turned on while something is pending, nothing is sent at that moment; the next change of any kind, or an explicit apply, carries it. I do not try to react to the switch itself, because the entry only reads it at the time of a change.

There is one more way values leave the entry: the owner can call GetRangeSettings outside a callback, probably when it saves a whole list. The result includes pending values, as it does now. I do not want that method to clear the flags, because an owner may equally call it just to preview or compare, and a read that changes state is a trap. Instead AcceptPendingChanges is public, so an owner that has really taken the settings can say so. Whether the existing owner has such a path still has to be checked; if it does, it should call this, or the indicator will stay on after a save.

Discarding must not call the owner, since the values it restores are those the owner already holds. It also must not go through the public setters: with SmoothUpdate turned on in the meantime, they would notify, and restoring the colour first would report a half-restored entry that still carries the new comparison type. So it writes both fields, then raises both property changes, then refreshes the flags. Anything listening to the first notification already sees the two values restored together.

Colour strings are compared without regard to case. The palette path stores newColor.ToString(), and the model's string may have been written in another case, so "#ff112233" and "#FF112233" should not count as a difference. I stop at case and do not parse the strings: a six-digit and an eight-digit form of the same colour would count as different and appear as pending until applied, which is harmless. The static string.Equals also copes with a model that has no colour string.

The two commands follow the pattern of NewColorCommand, created on first access through RelayCommandFactory. They do nothing when HasPendingChanges is false, so a button that is always enabled cannot cause a pointless callback; a view can bind visibility or enabling to the flag. The flags and reported values have private setters, because only the entry should decide them. Existing members keep their names and signatures, so current bindings and callers are unaffected until a view chooses to show the new state.

Tests should pin the callback count above all: with SmoothUpdate off, a colour change gives zero calls and a pending flag, applying gives exactly one call and no flag, and applying again gives none. Discarding should restore both values with no call. A threshold change while a colour is pending should give one call and clear the flag, and picking the original colour again should clear it with no call. With SmoothUpdate on, each colour or comparison assignment should still give one call and leave nothing pending. Finally, GetRangeSettings should leave the flags alone while AcceptPendingChanges clears them silently.

@@ -3,6 +3,8 @@
  * operator, a comparison type and a colour. Entry 0 is the highest range: each entry's threshold
  * must lie between the next entry's value and the previous entry's value. The owner builds each
  * entry with its index and the current list, and changes are reported through the callback.
+ * Colour and comparison type changes made while PuMapHelper.SmoothUpdate is off stay pending
+ * until they are applied, discarded, accepted by the owner or reported with another change.
  * UpdateWhenValueIs recomputes the bounds, the label and the coherence brush from the list.
  * GetRangeSettings turns the current state back into a model object.
  */
@@ -53,6 +55,12 @@
         private RangeComparisonType _rangeComparison;
         private RangeOperatorType _rangeOperator;
         private int _rangeSettingsIndex;
+        /// <summary>
+        /// Colour and comparison type as the owner last received them. Only these two values can be
+        /// deferred, so only these two are remembered.
+        /// </summary>
+        private string _reportedHexaColor;
+        private RangeComparisonType _reportedRangeComparison;
         #endregion
 
         #region Constructor
@@ -65,6 +73,9 @@
             _newHexaColor = rangeSettings.RangeColorHexa;
             _comparisonValue = rangeSettings.ComparisonValue;
             _rangeComparison = rangeSettings.RangeComparison;
+            // The owner supplied these values, so a new entry has nothing pending.
+            _reportedHexaColor = _newHexaColor;
+            _reportedRangeComparison = _rangeComparison;
             // If the model's operator is not one of the two offered, FirstOrDefault gives the
             // enum's default value.
             _rangeOperator = RangeOperators.FirstOrDefault(r => r == rangeSettings.RangeOperator);
@@ -106,7 +117,7 @@
                 if (!_comparisonValue.EqualsTo(value) && value >= MinimumValue && value <= MaximumValue)
                 {
                     SetProperty(ref _comparisonValue, value);
-                    _onRangeSettingsViewModelChanged?.Invoke(null, this);
+                    ReportChange();
                 }
             }
         }
@@ -148,8 +159,9 @@
             {
                 SetProperty(ref _rangeOperator, value);
                 // Operator changes always notify the owner, while colour and comparison type
-                // changes notify it only when PuMapHelper.SmoothUpdate is set.
-                _onRangeSettingsViewModelChanged?.Invoke(null, this);
+                // changes notify it only when PuMapHelper.SmoothUpdate is set and are otherwise
+                // kept as pending.
+                ReportChange();
             }
         }
 
@@ -159,12 +171,60 @@
             set
             {
                 SetProperty(ref _rangeComparison, value);
-                if (PuMapHelper.SmoothUpdate)
-                {
-                    _onRangeSettingsViewModelChanged?.Invoke(null, this);
-                }
-            }
-        }
+                ReportOrDeferChange();
+            }
+        }
+
+        #region Pending changes
+        private bool _hasPendingColor;
+        private bool _hasPendingRangeComparison;
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// True when NewHexaColor differs from the colour the owner last received.
+        /// </summary>
+        public bool HasPendingColor
+        {
+            get => _hasPendingColor;
+            private set => SetProperty(ref _hasPendingColor, value);
+        }
+
+        /// <summary>
+        /// True when RangeComparison differs from the comparison type the owner last received.
+        /// </summary>
+        public bool HasPendingRangeComparison
+        {
+            get => _hasPendingRangeComparison;
+            private set => SetProperty(ref _hasPendingRangeComparison, value);
+        }
+
+        /// <summary>
+        /// True when the colour, the comparison type or both are pending.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
+        }
+
+        /// <summary>
+        /// The colour the owner last received, so that a view can show it beside NewHexaColor.
+        /// </summary>
+        public string ReportedHexaColor
+        {
+            get => _reportedHexaColor;
+            private set => SetProperty(ref _reportedHexaColor, value);
+        }
+
+        /// <summary>
+        /// The comparison type the owner last received.
+        /// </summary>
+        public RangeComparisonType ReportedRangeComparison
+        {
+            get => _reportedRangeComparison;
+            private set => SetProperty(ref _reportedRangeComparison, value);
+        }
+        #endregion
 
         #region WhenValueIs
         private string _whenValueIs;
@@ -206,10 +266,7 @@
             set
             {
                 SetProperty(ref _newHexaColor, value);
-                if (PuMapHelper.SmoothUpdate)
-                {
-                    _onRangeSettingsViewModelChanged?.Invoke(null, this);
-                }
+                ReportOrDeferChange();
             }
         }
 
@@ -228,6 +285,35 @@
                 if (newColor != null)
                 {
                     NewHexaColor = newColor.ToString();
+                }
+            }));
+
+        private ICommand _applyPendingChangesCommand;
+        private ICommand _discardPendingChangesCommand;
+
+        /// <summary>
+        /// Reports the pending changes to the owner in one call. Does nothing when none is pending.
+        /// </summary>
+        public ICommand ApplyPendingChangesCommand =>
+            _applyPendingChangesCommand ?? (_applyPendingChangesCommand = RelayCommandFactory.CreateRelayCommand(
+            () =>
+            {
+                if (HasPendingChanges)
+                {
+                    ReportChange();
+                }
+            }));
+
+        /// <summary>
+        /// Goes back to the values the owner last received. Does nothing when none is pending.
+        /// </summary>
+        public ICommand DiscardPendingChangesCommand =>
+            _discardPendingChangesCommand ?? (_discardPendingChangesCommand = RelayCommandFactory.CreateRelayCommand(
+            () =>
+            {
+                if (HasPendingChanges)
+                {
+                    DiscardPendingChanges();
                 }
             }));
 
@@ -353,11 +439,71 @@
 
         /// <summary>
         /// Builds a new model object from the current field values, including any clamped
-        /// threshold.
+        /// threshold and any pending change. Reading the settings does not clear the pending
+        /// state; an owner that keeps the result outside the callback calls AcceptPendingChanges.
         /// </summary>
         public RangeSettings GetRangeSettings()
         {
             return new RangeSettings(_newHexaColor, _comparisonValue, _rangeOperator, _rangeComparison);
+        }
+
+        /// <summary>
+        /// Marks the current colour and comparison type as received by the owner, without invoking
+        /// the callback.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            ReportedHexaColor = _newHexaColor;
+            ReportedRangeComparison = _rangeComparison;
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// The callback hands over the whole entry, so pending values go with it. They are accepted
+        /// first, so that a change made by the handler itself is not taken for a reported one.
+        /// </summary>
+        private void ReportChange()
+        {
+            AcceptPendingChanges();
+            _onRangeSettingsViewModelChanged?.Invoke(null, this);
+        }
+
+        /// <summary>
+        /// Reports at once when PuMapHelper.SmoothUpdate is set, otherwise keeps the change pending.
+        /// </summary>
+        private void ReportOrDeferChange()
+        {
+            if (PuMapHelper.SmoothUpdate)
+            {
+                ReportChange();
+                return;
+            }
+
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the owner already holds these values and must not be
+        /// notified. Both are restored before any change notification is raised.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            _newHexaColor = _reportedHexaColor;
+            _rangeComparison = _reportedRangeComparison;
+            RaisePropertyChanged("NewHexaColor");
+            RaisePropertyChanged("RangeComparison");
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares with the reported values, so choosing the reported value again leaves nothing
+        /// pending. The case of the hex digits is not a difference.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            HasPendingColor = !string.Equals(_newHexaColor, _reportedHexaColor, StringComparison.OrdinalIgnoreCase);
+            HasPendingRangeComparison = _rangeComparison != _reportedRangeComparison;
+            HasPendingChanges = HasPendingColor || HasPendingRangeComparison;
         }
         #endregion
     }
